The IR tests pin down one example per behaviour and leave gaps. Nothing checks that Deserialize reads a known byte layout, only that it reads back what Serialize wrote. A present nested child is never round-tripped. Negative numbers and null members are never checked against exact bytes. Only array lengths are tested for running past the end, not string lengths. Pack and UnPack are tried only on tiny lists, and Reverse and Reverse_v2 only on one four-byte buffer. Broaden the suite so each of these behaviours is fixed by its own cases, without loosening any existing check.

Today the suite proves each part of IR with one example. SerializeWritesPropertiesInOrderWithPrefixesAndPresenceBytes fixes the layout of Small as 2,1 for A, a four-byte length and two characters for B, and a presence byte of 1 with four zero bytes for C. Nothing reads that layout back. DeserializeRestoresClassesAndStructs only round-trips through Serialize. If both directions drifted the same way, for example both writing and reading Pt's ints high byte first, every current test would still pass. I want a fact that feeds the exact bytes from the first test into Deserialize<Small> and checks A as 0x0102, B as "hi", C as non-null and D as 0.

For C's Name I only assert that it is null or empty. The written form, four zero bytes, cannot tell a null string from an empty one. Which of the two comes back is a choice inside the deserializer that the tests never fixed, and pinning it now would invent a rule.

The write side has a blind spot of its own. Every number it checks is positive and every reference is set. For Small with A = -2 and nothing else, the short -2 is 0xFFFE, so writing low byte first gives 0xFE, 0xFF. B is null and is written as a zero four-byte length, the same way the null Name inside C is written today. C is null, so its presence byte should be 0, the mirror of the 1 written for a present C. That gives seven bytes, 0xFE, 0xFF, 0, 0, 0, 0, 0. The same bytes fed back should give A = -2 and a null C, which closes the loop in both directions.

I also pin the struct layout. Serialize of Pt { X = 3, Y = 4 } should be 3,0,0,0,4,0,0,0. Two four-byte ints are written low byte first, like A. At top level there is probably no presence byte, just as top-level Small starts straight with A. Until now Pt is only round-tripped, so this is the first exact-bytes check for a struct.

In DeserializeRestoresClassesAndStructs, Child is left null and only null comes back. The branch that reads a presence byte of 1 and then builds a nested Leaf is reached only through the Leaves array. I add a separate fact that sets Child to a Leaf named "kid" and flips the null in Leaves to the first slot. I still fill Text, Numbers and Path with real values. The suite has never serialized an Item with a null array, and I don't want this fact to depend on how that case is handled. It belongs in its own task.

The malformed-buffer coverage has one case, an array length of 100 with one byte left. A string length is the other prefix the reader trusts. In the bytes 1, 0, 50, 0, 0, 0, 'x' for Small, A takes the first two bytes. B's prefix then declares 50 bytes and only one follows. The existing array case throws ArgumentOutOfRangeException, and the string reader probably goes through the same bounds check or a slice that throws the same type. So I expect ArgumentOutOfRangeException there too.

On the packing side, PackScramblesACopyAndLeavesTheCallersArrays fixes one exact scrambled output, and UnPackReturnsCopies shows one round trip of a three-byte and a two-byte item. A theory over lists of several sizes makes the round trip a general property rather than a lucky example. It uses sizes 1, 2, 3; 4, 5, 6, 7; and 100, 1, 64, with contents from a simple formula of item index and position. I check that the pack is four bytes of prefix plus the item bytes per entry. Then UnPack must give back every item equal to the original, and UnPackWithoutCopy must give the same through ToArray.

I build a second pack for the UnPackWithoutCopy half. The existing test shows that this variant unscrambles the pack in place. I'd rather not let that interact with whatever UnPack does to its input, which the tests have never fixed.

The odd sizes in that theory are deliberate. The existing {1, 2, 3} round trip already shows odd lengths go through Pack and UnPack. I still keep the Reverse theory to even lengths, because nothing fixes how Reverse or Reverse_v2 treat a middle byte, or whether an odd-length swap is its own inverse.

The two existing UnPack facts each get one more check on the bytes around the items. In UnPackReturnsCopies, pack[0..4] is still the prefix 3, 0, 0, 0. Only pack[4] is overwritten, so the prefix is a fixed point that shows the layout is as expected. In UnPackWithoutCopy, the pack is 4 + 4 + 4 + 1 = 13 bytes. After the in-place unscramble, pack[8..13] should be 1, 0, 0, 0, 6: the second prefix untouched and the one-byte item, which Pack leaves unchanged, still 6. That pins down that the in-place pass touches only item bytes and never a prefix.

UnPackRejectsShortPacksAndLengthsPastTheEnd only tries an overrun on the first item. I add a pack whose first item is valid and whose second overruns: 1, 0, 0, 0, 7, then 5, 0, 0, 0, 1. The first prefix declares one byte and gets it. The second declares five with one left. Both UnPack and UnPackWithoutCopy should throw ArgumentOutOfRangeException. That catches a reader that checks bounds only on the first pass, or that computes the remaining count from the wrong offset.

For Reverse I add a theory over lengths 2, 6 and 64, filled with (byte)(i * 37 + 1). After one Reverse, the first half of the result must equal the second half of the original and the other way round, matching the 1,2,3,4 to 3,4,1,2 example. A second Reverse must restore the input. Reverse_v2 must change the buffer, since it alters values as well as order, and applying it twice must restore it. I assert only that the single application differs and that two restore the input. I don't assert a formula for the values beyond the four-byte example, because that would fix more than the present tests do.

The header comment describes what the file covers, so it has to grow with the new cases. It now mentions the checks in both directions, string and array overruns, round trips over varied list sizes, and Reverse on longer even-length buffers. No type at the top of the file changes: Small, Item, Leaf and Pt stay as they are, so the existing exact layouts still hold. No existing assertion is dropped or relaxed. The existing ones only gain neighbours and the new facts and theories sit beside them.

@@ -2,9 +2,11 @@
  * Pins down the behaviour of IRPack's IR class with xUnit facts. Small fixes an exact wire layout,
  * while Item mixes enums of two underlying sizes, strings, arrays, structs, a nested class and an
  * ignored property for round trips. Serialize and Deserialize are checked against expected bytes
- * and malformed buffers. Pack and both UnPack variants are checked against expected bytes and
- * against whether their results share memory with the inputs, and Reverse and Reverse_v2 are
- * checked by applying each one twice.
+ * in both directions and against malformed buffers whose string or array lengths run past the end.
+ * Pack and both UnPack variants are checked against expected bytes, against whether their results
+ * share memory with the inputs, and by round trips over lists of varied sizes. Reverse and
+ * Reverse_v2 are checked by applying each one twice, on the fixed example and on longer
+ * even-length buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
     }
 
     [Fact]
+    public void SerializeWritesNegativeNumbersLowByteFirstAndNullsAsZeros()
+    {
+        // -2 as a short is 0xFFFE, so it goes out as 0xFE,0xFF; the null B is a zero length and the
+        // null C a presence byte of 0.
+        Assert.Equal(new byte[] { 0xFE, 0xFF, 0, 0, 0, 0, 0 }, IR.Serialize(new Small { A = -2 }));
+        // A struct writes its properties in order, each int low byte first.
+        Assert.Equal(new byte[] { 3, 0, 0, 0, 4, 0, 0, 0 }, IR.Serialize(new Pt { X = 3, Y = 4 }));
+    }
+
+    [Fact]
+    public void DeserializeReadsTheSmallLayoutBack()
+    {
+        // The same bytes the layout test expects from Serialize must read back to the same values.
+        var small = IR.Deserialize<Small>(new byte[] { 2, 1, 2, 0, 0, 0, (byte)'h', (byte)'i', 1, 0, 0, 0, 0 });
+        Assert.Equal((short)0x0102, small.A);
+        Assert.Equal("hi", small.B);
+        Assert.NotNull(small.C);
+        Assert.True(string.IsNullOrEmpty(small.C.Name));
+        Assert.Equal(0, small.D);
+
+        var empty = IR.Deserialize<Small>(new byte[] { 0xFE, 0xFF, 0, 0, 0, 0, 0 });
+        Assert.Equal((short)-2, empty.A);
+        Assert.True(string.IsNullOrEmpty(empty.B));
+        Assert.Null(empty.C);
+    }
+
+    [Fact]
     public void DeserializeRestoresClassesAndStructs()
     {
         var item = new Item
@@ -80,12 +109,37 @@
     }
 
     [Fact]
+    public void DeserializeRestoresAPresentChild()
+    {
+        var item = new Item
+        {
+            Text = "t", Numbers = new[] { 5 }, Path = new[] { new Pt { X = 7, Y = 8 } },
+            Leaves = new[] { null, new Leaf { Name = "b" } }, Child = new Leaf { Name = "kid" },
+        };
+        var back = IR.Deserialize<Item>(IR.Serialize(item));
+        Assert.NotNull(back.Child);
+        Assert.Equal("kid", back.Child.Name);
+        Assert.Null(back.Leaves[0]);
+        Assert.Equal("b", back.Leaves[1].Name);
+        Assert.Equal(item.Path, back.Path);
+    }
+
+    [Fact]
     public void DeserializeThrowsOnArrayLengthPastTheEnd()
     {
         // The 100 near the end is read as an array length far larger than the bytes left, so
         // reading must throw instead of running past the end.
         var bytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 100, 0, 0, 0, 1 };
         Assert.Throws<ArgumentOutOfRangeException>(() => IR.Deserialize<Item>(bytes));
+    }
+
+    [Fact]
+    public void DeserializeThrowsOnStringLengthPastTheEnd()
+    {
+        // A takes the first two bytes; B's prefix then declares 50 bytes of text, but only one
+        // byte follows it.
+        var bytes = new byte[] { 1, 0, 50, 0, 0, 0, (byte)'x' };
+        Assert.Throws<ArgumentOutOfRangeException>(() => IR.Deserialize<Small>(bytes));
     }
 
     [Fact]
@@ -102,6 +156,37 @@
         Assert.Null(IR.Pack(new List<byte[]>()));
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 })]
+    [InlineData(new[] { 4, 5, 6, 7 })]
+    [InlineData(new[] { 100, 1, 64 })]
+    public void PackThenUnPackRestoresEveryItem(int[] sizes)
+    {
+        var list = new List<byte[]>();
+        var expectedLength = 0;
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var item = new byte[sizes[i]];
+            for (var j = 0; j < item.Length; j++)
+                item[j] = (byte)(i * 31 + j * 7);
+            list.Add(item);
+            expectedLength += 4 + sizes[i];
+        }
+
+        var pack = IR.Pack(list);
+        Assert.Equal(expectedLength, pack.Length);
+        var copies = IR.UnPack(pack);
+        Assert.Equal(list.Count, copies.Count);
+        for (var i = 0; i < list.Count; i++)
+            Assert.Equal(list[i], copies[i]);
+
+        // A fresh pack, since UnPackWithoutCopy unscrambles the bytes it is given in place.
+        var views = IR.UnPackWithoutCopy(IR.Pack(list));
+        Assert.Equal(list.Count, views.Count);
+        for (var i = 0; i < list.Count; i++)
+            Assert.Equal(list[i], views[i].ToArray());
+    }
+
     [Fact]
     public void UnPackReturnsCopies()
     {
@@ -113,6 +198,8 @@
         Assert.Equal(2, list.Count);
         Assert.Equal(new byte[] { 1, 2, 3 }, list[0]);
         Assert.Equal(new byte[] { 4, 5 }, list[1]);
+        // The first prefix still declares three bytes.
+        Assert.Equal(new byte[] { 3, 0, 0, 0 }, pack[0..4]);
     }
 
     [Fact]
@@ -125,6 +212,8 @@
         // The pack's own bytes at 4..8 are now plain, so this variant unscrambles in place and its
         // results view the pack.
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, pack[4..8]);
+        // Only item bytes are touched: the second prefix and the one-byte item stay as packed.
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 6 }, pack[8..13]);
     }
 
     [Fact]
@@ -136,6 +225,10 @@
         var bad = new byte[] { 9, 0, 0, 0, 1, 2 };
         Assert.Throws<ArgumentOutOfRangeException>(() => IR.UnPack(bad));
         Assert.Throws<ArgumentOutOfRangeException>(() => IR.UnPackWithoutCopy(bad));
+        // The first item is whole, but the second declares five bytes and only one follows it.
+        var badSecond = new byte[] { 1, 0, 0, 0, 7, 5, 0, 0, 0, 1 };
+        Assert.Throws<ArgumentOutOfRangeException>(() => IR.UnPack(badSecond));
+        Assert.Throws<ArgumentOutOfRangeException>(() => IR.UnPackWithoutCopy(badSecond));
     }
 
     [Fact]
@@ -154,4 +247,28 @@
         IR.Reverse_v2(a);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, a);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(64)]
+    public void ReverseAndReverse_v2TwiceRestoreLongerBuffers(int length)
+    {
+        var original = new byte[length];
+        for (var i = 0; i < length; i++)
+            original[i] = (byte)(i * 37 + 1);
+        var a = (byte[])original.Clone();
+        var half = length / 2;
+
+        IR.Reverse(a);
+        Assert.Equal(original[half..], a[..half]);
+        Assert.Equal(original[..half], a[half..]);
+        IR.Reverse(a);
+        Assert.Equal(original, a);
+
+        IR.Reverse_v2(a);
+        Assert.NotEqual(original, a);
+        IR.Reverse_v2(a);
+        Assert.Equal(original, a);
+    }
 }
